The gem separation animation spells out the same steps twice over. Single-answer gems and gems with several cuts each get their own branch for the fade-in and again for the move apart, and the only real difference is which slot is used. The hide and rest-position helpers also look up the same piece script twice in a row. Anyone changing how a cut is shown has to keep several copies in step. Please make each of these rules live in one place, with the animation, its order and its timing exactly as they are today.

The coroutine does one simple thing in two phases: it shows the chosen cut parent and starts its fade, waits half a second, hides the whole sprite, then starts the tween that moves the pieces apart. Each phase is written as an if/else on isOnly1Answer, and both arms do the same work. They activate a parent from angleArrangementList, fetch its P04_SeperatedGemScript_250_AL and call one method on it. The arms differ in the index, 0 or in_cutID, and in the first phase the second arm also switches on an angle parent.

So the rule that a single-answer gem always uses slot 0 is stated four times as a literal index in one arm and implied four more times by in_cutID in the other. That is the awkward part. If the way a cut is shown ever changes, four near-identical pairs of lines have to change together, and missing one gives a gem that fades in one cut and then moves another. Nothing is broken now, but the layout invites that mistake.

I want the slot choice, the activation and the script lookup in one small private method, ShowCutParent, which takes the cut index and hands back the piece script. The coroutine then reads as its two phases: show the cut and call RunTweenAlpha, wait, hide the sprite, show the cut and call RunTweenPosition. The existing remarks about slot 0 and about an empty slot throwing belong with the indexing, so they move to the summary of that method.

The obvious alternative is to resolve the parent once at the top of the coroutine and keep it in a local across the wait. It is shorter still, but it is not the same behaviour. Today both angleArrangementList and isOnly1Answer are read again after the 0.5 second wait, so if a gem is set up anew during that time, the second phase acts on the new list. Whether the game ever does that would have to be checked in the callers, and a tidy-up should not depend on the answer. Calling ShowCutParent in each phase keeps the second read, and it also keeps the second SetActive(true).

The angle parent needs care. At present OnOffAngleParent is reached only when isOnly1Answer is false and is2AngleParent is true. Once the arms are merged, testing is2AngleParent alone would let a single-answer gem with that flag set switch on an angle parent it leaves alone today. The condition therefore has to carry both flags. The call also stays ahead of activating the cut parent, as it is now.

Take a gem with several cuts whose list is empty, B–F, empty, D–H, which is what the rectangle stores at angle 1, and a cut index of 1. The present lines take the else arm and use slot 1 for the fade and for the move, so the B–F pieces separate. With the new lines the index expression gives 1 and the same parent is used both times. Take a single-answer gem and a cut index of 3: the present lines ignore the 3 and use slot 0 in both phases, and the new expression yields 0 as well.

The failure cases hold too. A cut index of 0 on that same rectangle list lands on an empty slot, and it still throws at SetActive, after the sprite's fade has begun. A parent that lacks the piece script is still activated first and then fails when the tween method is called on the missing component. I am not adding a guard, because that would turn a loud setup error into a gem that quietly vanishes. The comment in the rectangle setup says the coroutine indexes the list directly, so it should now name ShowCutParent instead.

The two null-tolerant helpers have a smaller form of the same repetition. OffObjectIfNotNull and CheckAndSetUpPiecesInitialPosition each call GetComponent once to test for the script and once more to use it. Holding the result in a local says it once. I do not route them through ShowCutParent, since they take a GameObject, accept a missing one, and must not activate anything.

Nothing changes for the rest of the program. The game manager calls the setup methods and SetUpInitialPositionForPieces, and those keep their signatures. ScenesAL2 walks this class's fields by reflection, which is a good reason to solve this with a method and locals and to introduce no new field that might turn up in that walk.

A play-mode test should pin down three things: a single-answer gem given cut index 3 activates slot 0 and no other, a several-cut gem given index 1 activates slot 1, and an angle parent comes on only when is2AngleParent is true and isOnly1Answer is false. It is also worth replacing the list during the wait and checking that the move runs on the new entry, because that is the behaviour a later simplification would most easily lose.

@@ -112,7 +112,7 @@
         if (in_angleID == 1)
         {
             mainParent.transform.localRotation = Quaternion.Euler(0, 0, 90);
-            // Null slots are stored as they are; the coroutine indexes the list directly, so an
+            // Null slots are stored as they are; ShowCutParent indexes the list directly, so an
             // answer must map to a filled slot.
             SetUpAngleArrangmentList(null, angle1BFCutParent, null, angle1DHCutParent);
         }
@@ -531,9 +531,10 @@
         if (in_gameObject != null)
         {
             in_gameObject.SetActive(false);
-            if (in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>() != null)
+            P04_SeperatedGemScript_250_AL piecesScript = in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>();
+            if (piecesScript != null)
             {
-                in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>().ResetPiecesPosition();
+                piecesScript.ResetPiecesPosition();
             }
         }
     }
@@ -557,9 +558,13 @@
 
     void CheckAndSetUpPiecesInitialPosition(GameObject in_gameObject)
     {
-        if (in_gameObject != null && in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>() != null)
-        {
-            in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>().SetUpInitialPiecesPosition();
+        if (in_gameObject != null)
+        {
+            P04_SeperatedGemScript_250_AL piecesScript = in_gameObject.GetComponent<P04_SeperatedGemScript_250_AL>();
+            if (piecesScript != null)
+            {
+                piecesScript.SetUpInitialPiecesPosition();
+            }
         }
     }
 
@@ -610,6 +615,18 @@
     }
 
     /// <summary>
+    /// Activates the parent of the given cut and returns its piece script. Single-answer gems
+    /// ignore in_cutID and use slot 0. Throws if the slot is null and returns null if the parent
+    /// lacks the piece script, so in_cutID must point at a filled slot.
+    /// </summary>
+    P04_SeperatedGemScript_250_AL ShowCutParent(int in_cutID)
+    {
+        GameObject cutParent = angleArrangementList[isOnly1Answer ? 0 : in_cutID];
+        cutParent.SetActive(true);
+        return cutParent.GetComponent<P04_SeperatedGemScript_250_AL>();
+    }
+
+    /// <summary>
     /// Maps a letter answer to a cut slot by looking for both letters of a pair, checked in the
     /// order A–E, B–F, C–G, D–H; the first pair found wins. For example "FB" gives slot 1 and
     /// "AEBF" gives slot 0. Matching is case-sensitive, and an answer with no full pair only logs
@@ -648,37 +665,16 @@
     {
         Debug.Log("start gem separate animation with cutID: " + in_cutID + ", isOnlyAnswer: " + isOnly1Answer.ToString());
         TweenAlpha.Begin(mainSpriteObject, 0.3f, 0f, 0f);
-        // Single-answer gems ignore in_cutID and use slot 0.
-        if (isOnly1Answer)
-        {
-            angleArrangementList[0].SetActive(true);
-            angleArrangementList[0].GetComponent<P04_SeperatedGemScript_250_AL>().RunTweenAlpha();
-        }
-        else
-        {
-            if (is2AngleParent)
-            {
-                OnOffAngleParent(angleID, true);
-            }
-            // Throws if the slot is null or lacks the piece script, so in_cutID must point at a
-            // filled slot.
-            angleArrangementList[in_cutID].SetActive(true);
-            angleArrangementList[in_cutID].GetComponent<P04_SeperatedGemScript_250_AL>().RunTweenAlpha();
-        }
+        if (!isOnly1Answer && is2AngleParent)
+        {
+            OnOffAngleParent(angleID, true);
+        }
+        ShowCutParent(in_cutID).RunTweenAlpha();
         // Half a second covers both fades before the whole sprite is hidden and the pieces move
         // apart.
         yield return new WaitForSeconds(0.5f);
         OnOffMainSpriteObject(false);
-        if (isOnly1Answer)
-        {
-            angleArrangementList[0].SetActive(true);
-            angleArrangementList[0].GetComponent<P04_SeperatedGemScript_250_AL>().RunTweenPosition();
-        }
-        else
-        {
-            angleArrangementList[in_cutID].SetActive(true);
-            angleArrangementList[in_cutID].GetComponent<P04_SeperatedGemScript_250_AL>().RunTweenPosition();
-        }
+        ShowCutParent(in_cutID).RunTweenPosition();
     }
 
     /// <summary>
